The data processing worker does not honor a pause request promptly. While it is inside its inner fetch loop it only looks at the pause request after a Break or ShowNewDefectQueueImage task comes along. A busy queue of data tasks therefore runs straight through a pause. An idle worker blocks on the empty queue and never reports that it has paused. Anything waiting for the pause to be acknowledged can wait indefinitely. The worker should check the pause and stop requests between every task and also while the queue stays empty. Task handling should otherwise stay as it is.

The worker in nqDataProcessingClass.DataProcessingThread has two nested loops. The outer while loop runs until finishDataProcessing is set. On each pass it copies TubeBase.GD.Production.PauseNormalDataProcessing into NormalDataProcessingPaused. While that holds, it sleeps 250 ms at a time. Otherwise it enters a foreach over SequentialTasks.ConcurrentTasks.GetConsumingEnumerable(), and the pause flag is only looked at again when that foreach is left. The existing comment says so plainly: a pause takes effect only after a Break or ShowNewDefectQueueImage task ends the fetch lap.

That causes two concrete problems. First, suppose fifty ProcessNormalData tasks are queued and a pause is requested while the third one runs. Today the worker processes all fifty and then blocks inside GetConsumingEnumerable waiting for more. NormalDataProcessingPaused stays false the whole time. Second, suppose the queue is empty when the pause is requested. The worker is parked in the consuming enumerator and never returns to the while loop, so the pause is never acknowledged. Probably some code elsewhere sets PauseNormalDataProcessing and waits for NormalDataProcessingPaused before it touches shared state. With the present loop, that wait ends only when something happens to enqueue a BreakTask or a ShowNewDefectQueueImage task.

The cause is the blocking enumerator. GetConsumingEnumerable hands out items until the collection completes and never returns control to the while loop between items, except by breaking out. The code gets around that with "exit fetch lap" breaks in a few chosen places, and that is exactly why only those task types let the pause through.

My plan is to drop the inner loop and take one task per pass of the outer while loop. ConcurrentTasks supports Add and GetConsumingEnumerable, so it is probably a BlockingCollection of SequentialTask. That means TryTake(out message, timeout) is available from the standard library. With a timeout, an empty queue returns to the top of the while loop once per interval, and the pause copy and the finish check run there. With one task per pass, the same checks also run between any two tasks.

I also considered keeping the foreach and testing the pause flag inside it, breaking out when a pause appears. That fixes the busy-queue case but not the idle case, because the enumerator still blocks indefinitely on an empty queue. Another option is to have whoever requests a pause enqueue a BreakTask, as FinishDataProcessing does. That pushes the worker's problem onto every caller, lives outside this class, and still leaves the ordering between request and wake-up to chance. A bounded wait inside the worker fixes both cases in one place.

I reuse the existing 250 ms as the interval and give it a name in the class, so the pause sleep and the queue wait cannot drift apart. An idle worker then wakes four times a second, which costs nothing measurable next to image processing. The BreakTask queued by FinishDataProcessing still matters: it lets the stop take effect at once rather than up to one interval later.

The delicate part is the meaning of break and continue inside the task chain. Today every break there leaves the foreach. Once the foreach is gone, the nearest enclosing loop is the while loop, so a leftover break would end the thread and destroy the filters. I go through the three cases. The finishDataProcessing check after taking a task keeps its break, which now leaves the while loop directly and reaches DestroyBlobFilters exactly as before. The Break task becomes a continue, which returns to the flag checks at the top of the loop. That is all it has to do now, since it only serves to wake the worker. The two breaks in the ShowNewDefectQueueImage branch must go. I write that branch as "show the view only if it is not already shown". Control then falls to the end of the pass, and the next pass rechecks the flags anyway.

I also keep the surrounding order. The Break task is still recognised before the filter check, so it never needs filters. CreateDefaultBlobFilters and SpecialShowLastDefaultLiveView are still handled without refilling. Every other type still refills the filters or throws InvalidProgramException when none were created. currentMessageNumber and currentMessage are still updated only when a task is actually taken, so a timeout does not count as a message in the crash text.

There is one new guarantee worth writing down. NormalDataProcessingPaused is only written at the top of a pass, on the worker thread, and no task is taken while it is true. So when it reads true, no task is in progress. A task already taken when the pause is requested is always finished first, never interrupted. That is the guarantee a pause requester wants.

Take the fifty-task example under the new loop. Task three finishes, the next pass copies the pause request, NormalDataProcessingPaused becomes true, and the worker sleeps in 250 ms steps. Tasks four to fifty stay queued until the pause is lifted, then resume in order. In the idle case, TryTake returns false after at most 250 ms, the next pass sees the request, and the acknowledgement appears within roughly one interval.

For a run of ShowNewDefectQueueImage, ShowNewDefectQueueImage, ProcessNormalData, the visible behavior is unchanged. The first task calls _inv_ShowDefectQueue and sets the flag. The second finds the flag set and does nothing. The data task calls _inv_HideDefectQueue, clears the flag and processes its stripes. The only difference is that the flags are now rechecked after the data task as well.

If CompleteAdding were ever called on the queue, both the old and the new loop would spin without blocking. The old enumerator would end at once and be restarted, and TryTake would return false at once. That is not made worse here, and probably nothing calls it. A pause requested together with a stop still ends the thread, because the while condition is tested each time the pause sleep finishes.

Comments have to follow the code. That covers the header remark that the class "drains" the queue, the class summary, the FinishDataProcessing summary that speaks of ending the fetch lap, the long comment about the pause only taking effect after certain tasks, and the comment that both ShowNewDefectQueueImage branches break. Each now says what the single-task loop does.

A test should check the following. Setting the pause request with an empty queue makes NormalDataProcessingPaused true within a little over one interval. No queued task is taken while paused, and all of them run in order after resuming. A pause requested during a long task is acknowledged only after that task returns. A Break task alone neither ends the thread nor needs filters. FinishDataProcessing still ends the thread promptly and disposes the filters. Two consecutive ShowNewDefectQueueImage tasks show the view once.

@@ -3,7 +3,8 @@
  * a server mode, CreateDefectsDataInstanceAsServer opens six WCF services and wires each request
  * event to a handler here. Each handler packs lanes, sizes, roll history, job data or machine
  * counters into a binary stream, or reads in net counters sent by a client. The nested
- * nqDataProcessingClass drains the shared SequentialTasks queue on its own thread, needs a
+ * nqDataProcessingClass takes tasks from the shared SequentialTasks queue one at a time on its own
+ * thread, rechecks the pause and stop flags between tasks and while the queue is empty, needs a
  * CreateDefaultBlobFilters task before any data task, and hands each task to the owning
  * TubeScanMain. The service hosts, the exposed defect file and the binary type reader are static
  * and shared by all handlers.
@@ -334,13 +335,21 @@
 
         /// <summary>
         /// Holds the stop flag of the processing loop, which is volatile because
-        /// FinishDataProcessing is called from a thread other than the worker.
+        /// FinishDataProcessing is called from a thread other than the worker. The worker takes
+        /// one task per pass and waits at most one poll interval on an empty queue, so pause and
+        /// stop requests are seen between tasks and while idle.
         /// </summary>
         class nqDataProcessingClass : IDisposable
         {
             private bool disposed = false;
             private volatile bool finishDataProcessing = false;
 
+            /// <summary>
+            /// How long the worker sleeps while paused and how long it waits for a task on an
+            /// empty queue before it rechecks the pause and finish flags.
+            /// </summary>
+            private const int PollIntervalMilliseconds = 250;
+
             private volatile TubeScanMain mTubeScanMain;
 
             public nqDataProcessingClass(TubeScanMain aTubeScanMain)
@@ -349,9 +358,9 @@
             }
 
             /// <summary>
-            /// Setting the flag first and then queuing a BreakTask wakes a worker blocked on an
-            /// empty queue; the break ends the fetch lap, and the outer loop then sees the flag and
-            /// exits.
+            /// Setting the flag first and then queuing a BreakTask wakes a worker waiting on an
+            /// empty queue at once instead of after its poll interval; the loop then sees the flag
+            /// and exits.
             /// </summary>
             internal void FinishDataProcessing()
             {
@@ -391,30 +400,37 @@
                         // Check if the thread needs to pause
                         TubeBase.GD.Production.NormalDataProcessingPaused = TubeBase.GD.Production.PauseNormalDataProcessing;
                         // The requested pause is copied into NormalDataProcessingPaused on each
-                        // pass and then polled every 250 ms while it holds.
+                        // pass, that is before every task and at least once per poll interval
+                        // while the queue is empty, and then polled at that interval while it
+                        // holds. A task already taken is always finished first, so a set
+                        // NormalDataProcessingPaused means no task is in progress.
                         if (TubeBase.GD.Production.NormalDataProcessingPaused)
                         {
-                            // Wait for 250 milliseconds, then check again
-                            Thread.Sleep(250);
+                            // Wait for one poll interval, then check again
+                            Thread.Sleep(PollIntervalMilliseconds);
                         }
                         else
                         {
-                            // GetConsumingEnumerable blocks while the queue is empty. The pause
-                            // flag is not checked inside this loop, so a pause takes effect only
-                            // after a Break or ShowNewDefectQueueImage task leaves it and control
-                            // returns to the while loop.
-                            foreach (SequentialTask message in SequentialTasks.ConcurrentTasks.GetConsumingEnumerable())
+                            // Take one task per pass. TryTake waits at most one poll interval on
+                            // an empty queue, so the pause and finish flags are rechecked both
+                            // between tasks and while the queue stays empty.
+                            SequentialTask message;
+                            if (SequentialTasks.ConcurrentTasks.TryTake(out message, PollIntervalMilliseconds))
                             {
                                 currentMessageNumber++;
                                 currentMessage = message;
 
+                                // break leaves the while loop, so the filters are destroyed as
+                                // when the flag ends it.
                                 if (finishDataProcessing)
                                     break;
 
                                 if (message != null)
                                 {
+                                    // A Break task only wakes the worker; continue goes back
+                                    // to the flag checks at the top of the while loop.
                                     if (message.TaskType == SequentialTaskType.Break)
-                                        break; // exit fetch lap
+                                        continue;
                                     else if (message.TaskType == SequentialTaskType.CreateDefaultBlobFilters)
                                     {
                                         // A second create task while filters exist throws, and
@@ -445,16 +461,14 @@
                                         {
                                             if (message.TaskType == SequentialTaskType.ShowNewDefectQueueImage)
                                             {
-                                                // Both branches break and end the fetch lap, so the
-                                                // pause and finish flags are rechecked after each
-                                                // such task.
-                                                if (showNewDefectQueueImage)
-                                                    break;
-                                                else
+                                                // Consecutive requests show the view only once.
+                                                // No break is needed (it would end the thread):
+                                                // the task ends the pass, and the pause and finish
+                                                // flags are rechecked before the next task anyway.
+                                                if (!showNewDefectQueueImage)
                                                 {
                                                     mTubeScanMain._inv_ShowDefectQueue(TubeBase.GD.Production.InspectionEnabled);
                                                     showNewDefectQueueImage = true;
-                                                    break;
                                                 }
                                             }
                                             else
